The embedded-views provider answers file questions for embedded views but knows nothing about folders. Asking whether "~/Views/Shared" exists, or asking for that folder's contents, only reflects the disk. When a view folder ships only inside the assembly, it reads as missing and lists nothing. Folder lookups and listings should cover embedded views too, and be merged with whatever is on disk, with disk entries taking precedence just as they already do for single files. This matters for any code that probes or enumerates view folders rather than opening a known file path.

Today the provider overrides only FileExists and GetFile. Both turn the incoming path into an EmbeddedResourceKey through GetResourceKey and look it up in _views. Folders go untouched, so DirectoryExists and GetDirectory fall through to the base provider, which probably maps to disk. For an application whose views exist only as embedded resources, "~/Views/Shared" is a folder that does not exist, even though FileExists("~/Views/Shared/x.cshtml") says true. The two answers contradict each other, and anything that walks or lists view folders sees an empty tree.

The index already holds everything needed to answer folder questions. Every key starts with "~" followed by the segments of the resource name from "views" on. A folder path run through GetResourceKey gives a shorter key: "~/Views/Shared" and "~/Views/Shared/" both become [~, views, shared], because empty segments are dropped. A folder exists in the embedded set when some stored key begins with that sequence. So I need a prefix test on keys, plus indexed access to the segments so I can read the part that follows the prefix. EmbeddedResourceKey keeps _parts private. I will give it a Count, a read-only indexer and a StartsWith method. I will not hand out the array itself, which would let callers mutate a dictionary key in place. Equals and GetHashCode stay as they are.

The hard part is that resource names lose the difference between a folder separator and the dot before an extension. Resource "EVVEVAN.Web.UI.Views.Shared.x.cshtml" gives [~, views, shared, x, cshtml]. Under a plain prefix test, "~/Views/Shared/x" would give [~, views, shared, x], which is a prefix of that key, and would be reported as a folder. That is wrong. To avoid it, a folder must have at least two segments below it, a name and an extension. I put this rule in a single helper, IsBelow, and use it both for the existence check and for the listing, so the two cannot drift apart.

The same ambiguity shapes the listing. Below a folder, a key with exactly two more segments is read as a file whose name is the first segment, a dot and the second. A key with more segments is read as a subfolder named after the first remaining segment. A view with a dotted name, such as a mobile layout, will therefore show up as a subfolder rather than a file. This listing cannot be resolved from resource names alone. It also matches how GetResourceKey already flattens dots and slashes for files, so I state it in a comment instead of inventing a naming convention. Opening such a file by its full path through GetFile still works as before.

For precedence I follow GetFile, where a disk file wins. When the folder also exists on disk, I seed the file and folder maps from the base directory's Files and Directories. An embedded file is added only when no disk file of the same name is there. Both maps use StringComparer.OrdinalIgnoreCase, because embedded segments are lowercased and disk names are not. That way "x.cshtml" from resources and "X.cshtml" on disk count as the same entry. Folders work differently. If a subfolder holds embedded views, I replace whatever disk entry has its name with the result of calling GetDirectory again on the child path. That call merges the disk and embedded content of the child in the same way. A disk folder that holds no embedded views keeps the base provider's object untouched.

Recursion is safe. A subfolder is recorded only when some key has at least three segments below the parent. That key then has at least two below the child, so the recursive call always takes the embedded branch and never loops back into the same folder. The tree of views is small, so building the subfolders eagerly costs little.

For the container I add a small VirtualDirectory subclass that holds two lists. VirtualDirectory requires Children, Directories and Files, all of the non-generic IEnumerable type, so the file needs an import of System.Collections. That namespace sits next to System.Collections.Generic without clashing, since the generic and non-generic IEnumerable differ in arity. Children returns folders first, then files, as one list.

Files in the listing are StreamFunctionResourceFile instances. They carry the same Func<Stream> that GetFile would hand out, so opening a listed file reads the resource fresh each time, as the comment on Open describes. Their virtual path is the app-relative folder path with a trailing slash, as VirtualPathUtility.AppendTrailingSlash gives it, plus the lowercased file name. For "~/Views/Shared" that yields "~/Views/Shared/x.cshtml". When the caller asked with a path spelled in different case, the name part comes out lowercase. That is harmless because lookups through FileExists and GetFile are case-insensitive anyway.

I considered another approach: building a separate folder index in the constructor next to _views. That would duplicate state and still suffer from the same dot ambiguity. It would also mean a second Add that could collide on its own. Scanning _views with the prefix test is linear in the number of embedded views, which is small, and keeps a single source of truth. I also considered making GetFile return null for missing paths instead of throwing KeyNotFoundException. That changes an exception callers may rely on and has nothing to do with folders, so I leave it.

Here are two cases with values. For DirectoryExists("~/Views/Shared") with only the embedded x.cshtml and no disk folder, the current code returns whatever base.DirectoryExists says, which is false. Under the new code the prefix is [~, views, shared] with Count 3, the stored key has Count 5, and 5 ≥ 3 + 2 with a matching start, so the result is true. GetDirectory on the same path now returns a folder whose Files holds one entry, "~/Views/Shared/x.cshtml". For DirectoryExists("~/Views/Shared/x"), the prefix has Count 4, which would need a key of Count 6. None exists, so the embedded answer is false, and the result stays whatever the disk says, as today.

Second case: ask about "~/" or "~". The prefix is [~], and every key of Count 3 or more qualifies. The root then lists "views" as an embedded subfolder, merged with the real disk root, whose files and folders come first. A folder with no embedded content below it goes straight to base.GetDirectory, so unrelated folders behave exactly as before.

The header comment says files on disk take precedence. I extend it to cover folders and the name-plus-extension rule, so the summary stays true. Nothing in the registration changes: HostingEnvironment.RegisterVirtualPathProvider(new EmbeddedViewsVirtualPathProvider()) still compiles and behaves the same for file lookups.

Tests should cover several cases. DirectoryExists is true for an embedded-only folder, with and without a trailing slash. It is false for a view path with its extension stripped. A listing merges a disk file and an embedded file of the same name with differing case into one entry, and the disk entry wins. A nested embedded folder appears under Directories and lists its own files. A resource name with an extra dot in the file name is listed as a subfolder, which pins down the documented limitation.

@@ -4,9 +4,12 @@
  * key made of the segments of its dot-separated name, starting at "views" and prefixed with "~".
  * Incoming paths are split on both '.' and '/' into the same form. For example,
  * "~/Views/Shared/x.cshtml" and resource "EVVEVAN.Web.UI.Views.Shared.x.cshtml" both become [~,
- * views, shared, x, cshtml].
+ * views, shared, x, cshtml]. Folders are answered the same way: a folder exists when some key
+ * continues below it with at least a name and an extension, and its listing merges disk and
+ * embedded entries, disk first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,24 @@
             _parts = parts.ToArray();
         }
 
+        public int Count
+        {
+            get { return _parts.Length; }
+        }
+
+        public string this[int index]
+        {
+            get { return _parts[index]; }
+        }
+
+        public bool StartsWith(EmbeddedResourceKey prefix)
+        {
+            if (ReferenceEquals(null, prefix) || prefix._parts.Length > _parts.Length)
+                return false;
+
+            return _parts.Take(prefix._parts.Length).SequenceEqual(prefix._parts);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as EmbeddedResourceKey);
@@ -69,6 +90,34 @@
         {
             // Each Open call runs the function again, so every read gets a fresh resource stream.
             return _stream();
+        }
+    }
+
+    public class EmbeddedViewsDirectory : VirtualDirectory
+    {
+        private readonly List<VirtualFile> _files;
+        private readonly List<VirtualDirectory> _directories;
+
+        public EmbeddedViewsDirectory(string virtualPath, IEnumerable<VirtualFile> files,
+            IEnumerable<VirtualDirectory> directories) : base(virtualPath)
+        {
+            _files = files.ToList();
+            _directories = directories.ToList();
+        }
+
+        public override IEnumerable Directories
+        {
+            get { return _directories; }
+        }
+
+        public override IEnumerable Files
+        {
+            get { return _files; }
+        }
+
+        public override IEnumerable Children
+        {
+            get { return _directories.Cast<object>().Concat(_files.Cast<object>()).ToList(); }
         }
     }
 
@@ -121,9 +170,79 @@
             return new StreamFunctionResourceFile(virtualPath, func);
         }
 
+        public override bool DirectoryExists(string virtualDir)
+        {
+            var appRelativePath = VirtualPathUtility.ToAppRelative(virtualDir);
+            return HasEmbeddedDirectory(GetResourceKey(appRelativePath)) || base.DirectoryExists(virtualDir);
+        }
+
+        public override VirtualDirectory GetDirectory(string virtualDir)
+        {
+            var appRelativePath = VirtualPathUtility.ToAppRelative(virtualDir);
+            var prefix = GetResourceKey(appRelativePath);
+            if (!HasEmbeddedDirectory(prefix))
+            {
+                return base.GetDirectory(virtualDir);
+            }
+
+            var dirPath = VirtualPathUtility.AppendTrailingSlash(appRelativePath);
+            var files = new Dictionary<string, VirtualFile>(StringComparer.OrdinalIgnoreCase);
+            var directories = new Dictionary<string, VirtualDirectory>(StringComparer.OrdinalIgnoreCase);
+
+            // Files on disk win over embedded views with the same name, as in GetFile.
+            if (base.DirectoryExists(virtualDir))
+            {
+                var diskDirectory = base.GetDirectory(virtualDir);
+                foreach (VirtualFile file in diskDirectory.Files)
+                    files[file.Name] = file;
+                foreach (VirtualDirectory directory in diskDirectory.Directories)
+                    directories[directory.Name] = directory;
+            }
+
+            var embeddedDirectoryNames = new HashSet<string>();
+            foreach (var entry in _views.Where(a => IsBelow(a.Key, prefix)))
+            {
+                var key = entry.Key;
+                var name = key[prefix.Count];
+                // Exactly two segments below the folder are read as name and extension of a file;
+                // anything longer is read as a subfolder, so dotted file names show up as folders.
+                if (key.Count == prefix.Count + 2)
+                {
+                    var fileName = name + "." + key[prefix.Count + 1];
+                    if (!files.ContainsKey(fileName))
+                        files[fileName] = new StreamFunctionResourceFile(dirPath + fileName, entry.Value);
+                }
+                else
+                {
+                    embeddedDirectoryNames.Add(name);
+                }
+            }
+
+            // Subfolders holding embedded views are built the same way, so they merge disk and
+            // embedded content as well.
+            foreach (var name in embeddedDirectoryNames)
+            {
+                directories[name] = GetDirectory(dirPath + name + "/");
+            }
+
+            return new EmbeddedViewsDirectory(virtualDir, files.Values, directories.Values);
+        }
+
         private bool HasStreamFunc(string virtualPath)
         {
             return _views.ContainsKey(GetResourceKey(virtualPath));
+        }
+
+        private bool HasEmbeddedDirectory(EmbeddedResourceKey prefix)
+        {
+            return _views.Keys.Any(a => IsBelow(a, prefix));
+        }
+
+        private static bool IsBelow(EmbeddedResourceKey key, EmbeddedResourceKey prefix)
+        {
+            // At least a file name and an extension must follow the folder, so the path of an
+            // embedded view without its extension is not taken for a folder.
+            return key.Count >= prefix.Count + 2 && key.StartsWith(prefix);
         }
 
         private static EmbeddedResourceKey GetResourceKey(string virtualPath)
